Uncompress is harder to follow than the work it does. Running the external program, judging its exit code and translating a failed start are nested inside one another, so the failure for a bad exit code is thrown from three blocks deep, inside a try meant for a different problem. The archive's path is also looked up separately for the command line and for each message. Please simplify this so each concern reads on its own, with the same command line, exceptions and message texts as today.

Uncompress currently does three jobs inside one nested structure. It starts the process and drains its two streams, it decides whether the exit code means failure, and it turns a Win32Exception into an IOException. The exit code check sits inside the using, which sits inside the try, so a reader who meets the first throw has to work out whether the catch below affects it. It does not, because an IOException is not a Win32Exception, but the layout makes that a question worth asking.

The smaller repetition is archive.FullName, which is spelled out in the arguments and in both messages. All three are meant to be the same path, so one local, archivePath, says that directly. I take it after the directory is created rather than before, so the order of work stays put: even a null archive still fails only once the destination folder exists, as it does now.

For the process itself I want a private Run method that takes the start info, returns the exit code and hands back the error text through an out parameter. An out parameter fits better than a small result class, since there is one caller and two values. I also considered letting Run throw the exit code failure itself, but then it would need the archive path just to word a message, and the two failure texts would end up in different methods. Keeping both in Uncompress leaves Run with nothing to know about archives.

With Run in place, the try holds a single call and the exit code check moves below the catch. Both exitCode and error are definitely assigned there, because the only way past the try without assigning them is the catch, and that always throws. I keep the whole of Run inside the try rather than only Process.Start. Waiting for the process can in principle raise a Win32Exception as well, and today that is wrapped in the same IOException; narrowing the guarded region would let it escape unwrapped.

Take an archive at C:\data\Line.xar where the program exits with 2 and writes "Cannot open" followed by a line break to standard error. Today the check inside the using throws an IOException whose message carries that path, exit code 2 and the trimmed text "Cannot open". Under the new lines Run returns 2 with the untrimmed text, the check after the catch sees a non-zero value, and the same format string receives the same path, code and trimmed text. If the program cannot be started, Process.Start raises a Win32Exception inside Run, it reaches the same catch, and the IOException still has it as its inner exception. With exit code 0, both forms simply return.

One difference is internal: the process object is now disposed before the exit code failure is built, not while that exception unwinds. Nothing in the message needs the process by then, since the code and the text have already been copied out. I leave the reading order alone, with standard output read to its end before standard error. Reading one stream fully before the other can stall if the program writes a great deal to the second, but changing that would alter runtime behaviour and deserves its own consideration.

Callers pass an archive and a destination and use no return value, so the signature stays as it is and they need no change. A test worth having would extract a file that is not a valid archive and assert an IOException that names the path and has no inner exception. That pins the exit code failure apart from the failed start, which is the distinction this restructuring could most easily blur. The existing import test already calls Uncompress on an archive, so it probably covers the successful route.

@@ -22,32 +22,44 @@
         public static void Uncompress(FileInfo archive, FileInfo destination)
         {
             Directory.CreateDirectory(destination.FullName);
+            var archivePath = archive.FullName;
             var startInfo = new ProcessStartInfo
             {
                 FileName = GetProgramPath(),
-                Arguments = string.Format("x \"{0}\" -o\"{1}\" -y", archive.FullName, destination.FullName.TrimEnd('\\', '/')),
+                Arguments = string.Format("x \"{0}\" -o\"{1}\" -y", archivePath, destination.FullName.TrimEnd('\\', '/')),
                 UseShellExecute = false,
                 CreateNoWindow = true,
                 WindowStyle = ProcessWindowStyle.Hidden,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
+            int exitCode;
+            string error;
             try
             {
-                using (var process = Process.Start(startInfo))
-                {
-                    process.StandardOutput.ReadToEnd();
-                    var error = process.StandardError.ReadToEnd();
-                    process.WaitForExit();
-                    if (process.ExitCode != 0)
-                    {
-                        throw new IOException(string.Format("7-Zip could not extract {0} (exit code {1}): {2}", archive.FullName, process.ExitCode, error.Trim()));
-                    }
-                }
+                exitCode = Run(startInfo, out error);
             }
             catch (Win32Exception exception)
             {
-                throw new IOException(string.Format("7-Zip could not be started to extract {0}.", archive.FullName), exception);
+                throw new IOException(string.Format("7-Zip could not be started to extract {0}.", archivePath), exception);
+            }
+            if (exitCode != 0)
+            {
+                throw new IOException(string.Format("7-Zip could not extract {0} (exit code {1}): {2}", archivePath, exitCode, error.Trim()));
+            }
+        }
+
+        /// <summary>
+        /// Runs a program to its end, and gives its exit code and what it wrote to the standard error.
+        /// </summary>
+        private static int Run(ProcessStartInfo startInfo, out string error)
+        {
+            using (var process = Process.Start(startInfo))
+            {
+                process.StandardOutput.ReadToEnd();
+                error = process.StandardError.ReadToEnd();
+                process.WaitForExit();
+                return process.ExitCode;
             }
         }
 
